Stage reskinning only handles the first material of each mesh. When a level piece uses several materials, such as a block with a simple face and a flat trim, only its first material is swapped for the current difficulty. The other slots keep the Normal look on Hard and Expert stages, so those levels show a mix of Normal and difficulty colours. Every material slot of every renderer in a stage should be reskinned by the same name rules that apply to the first slot today. Single-material pieces should come out exactly as they do now.

CreateStage instantiates the level prefab and loads four materials for the difficulty: base, simple, object and flat. It then walks every MeshRenderer under the clone. For each renderer it reads `meshRenderer.material.name` up to three times, checks for "NormalSimple", "NormalObject" and "NormalFlat" in that order, and assigns one replacement to `meshRenderer.material`. A material whose name matches none of these gets the base material.

The weakness is that `Renderer.material` only ever refers to the first material slot. Reading it looks only at slot 0, and writing it only replaces slot 0. A mesh with submeshes has one slot per submesh, and the loop never looks at any slot past the first. Those slots keep whatever the prefab author assigned. Stages are built with the Normal materials, so on Hard or Expert those slots still render with Normal materials next to reskinned ones. Artists building a multi-part piece in one mesh get a half-converted result, and nothing in the code tells them why.

Take a concrete renderer with two slots, NormalSimple then NormalFlat, on a Hard stage. Today the loop reads slot 0, whose instance name still contains "NormalSimple", and assigns HardSimple to slot 0. Slot 1 is never read and stays NormalFlat. With the new lines the renderer's whole `materials` array is read, each entry is matched on its own name, and the array is written back. Slot 0 becomes HardSimple and slot 1 becomes HardFlat. For an ordinary one-slot renderer carrying NormalObject on an Expert stage, the array has length one and the single entry maps to ExpertObject, the same result as today.

For the approach, I read `meshRenderer.materials`, replace each element, and assign the array back with `meshRenderer.materials = materials`. The renderer only sees the change when the array is assigned again, because the getter hands back a copy. That is why the loop writes into the local array and assigns it once at the end, instead of trying to set elements on the property. Like `.material`, the `.materials` getter gives the renderer its own instances, and their names still contain the source name. The existing comment's reasoning about `Contains` still holds, so I keep it and only widen it from "the material" to "each slot".

I also considered switching to `sharedMaterials`. That avoids creating instances just to read names, and the names there would be the plain asset names. But it changes what the loop reads, and any reader of the stage that relies on per-renderer instances could behave differently. The task does not ask for that, so I stay with the instancing getter the code already uses. That keeps the rest of the behaviour as close to today's as possible.

The matching itself moves into a small private static helper, `PickStageMaterial`. It takes the source material's name plus the four loaded materials and returns the replacement. The same if/else chain used to run inline on `meshRenderer.material.name`. It now runs once per slot, and a helper keeps the loop readable and keeps the order of the checks in one place. The order matters and stays exactly as it is: NormalSimple first, then NormalObject, then NormalFlat, then base. A name that contains two of the keys still resolves to the earlier one, as it does now. The helper is private, so no caller's surface changes. GetBallMaterial, GetSkyboxMaterial and CreateStage keep their signatures and return values.

Now the edge cases. A renderer with no material slots gets an empty array back from `materials`. The loop body never runs, and an empty array is assigned back, so the renderer is left with no slots. I do not try to normalise that case. A null entry in a slot would make `.name` throw inside the loop, just as a null `.material` makes the current first check throw, so that failure mode stays the same. The Expert rotation of `container` and the choice of material set by `levelInfo.difficulty` are untouched, because they come before the loop. If a difficulty asset fails to load, the `as` casts still yield null. A null replacement is then written into a slot, now possibly into several slots instead of one, which is the same outcome per slot.

The header comment says CreateStage reskins "every MeshRenderer under it". After this change that understates the behaviour, so I mend it to say that every material slot of every MeshRenderer is reskinned. The rest of the header stays accurate: the per-difficulty set, the Normal fallback for unmatched difficulties, and the null-on-missing behaviour of the `as` casts.

Callers are unaffected in shape. The tests probably build a Hard stage at level 3 and an Expert stage at level 1 and then inspect the result, such as the container's rotation on Expert. Those still compile, and for single-slot renderers they see the same materials. Only prefabs with multi-slot renderers change, and only in slots past the first, which is exactly the requested difference.

A test should pin down the multi-slot case directly. Build a stage whose prefab has a renderer with NormalSimple and NormalFlat slots, create it on Hard, and assert that the `sharedMaterials` names are HardSimple and HardFlat in that order. A second case should keep a single-slot renderer carrying an unlisted material and assert that it becomes the base Hard material, which guards the fallback branch. A third should check that a slot whose name contains NormalObject on Expert maps to ExpertObject and not to the base material. It is probably also worth asserting that the Expert container rotation is still -45 degrees about the vertical axis, so the reordering around the loop cannot disturb it.

Finally, slot order is preserved because the replacement is written back at the same index it was read from. Submesh i keeps pairing with material i, which is what the mesh's submesh layout expects.

@@ -1,7 +1,8 @@
 /*
  * Loads per-difficulty art from Resources and builds stages. GetBallMaterial and GetSkyboxMaterial
  * each return one material looked up by path. CreateStage instantiates the level prefab, then
- * reskins every MeshRenderer under it with the material set chosen from levelInfo.difficulty. Any
+ * reskins every material slot of every MeshRenderer under it with the material set chosen from
+ * levelInfo.difficulty, so meshes with several submeshes are converted in full. Any
  * difficulty not matched, including Normal, uses the Normal assets. Each load is cast with as, so
  * a missing or wrongly typed asset gives null instead of throwing.
  */
@@ -73,29 +74,43 @@
                 break;
         }
 
-        // Renderers are matched by the names of the Normal materials the prefab was built with.
-        // The first matching branch wins, and any other material is replaced by the base one.
-        // Reading .material gives each renderer its own instance, whose name still contains the
-        // source name, so Contains still matches.
+        // Every material slot of every renderer is reskinned, not only the first one, so meshes
+        // with several submeshes do not keep Normal materials in their later slots.
+        // Reading .materials gives each renderer its own instances, whose names still contain the
+        // source name, so Contains still matches. The array is a copy, so it is assigned back.
         foreach (MeshRenderer meshRenderer in clone.GetComponentsInChildren<MeshRenderer>())
         {
-            if (meshRenderer.material.name.Contains("NormalSimple"))
+            Material[] materials = meshRenderer.materials;
+            for (int i = 0; i < materials.Length; i++)
             {
-                meshRenderer.material = simpleMaterial;
+                materials[i] = PickStageMaterial(materials[i].name, baseMaterial, simpleMaterial,
+                    objectMaterial, flatMaterial);
             }
-            else if (meshRenderer.material.name.Contains("NormalObject"))
-            {
-                meshRenderer.material = objectMaterial;
-            }
-            else if (meshRenderer.material.name.Contains("NormalFlat"))
-            {
-                meshRenderer.material = flatMaterial;
-            }
-            else
-            {
-                meshRenderer.material = baseMaterial;
-            }
+            meshRenderer.materials = materials;
         }
         return clone;
     }
+
+    // Slots are matched by the names of the Normal materials the prefab was built with.
+    // The first matching branch wins, and any other material is replaced by the base one.
+    private static Material PickStageMaterial(string sourceName, Material baseMaterial,
+        Material simpleMaterial, Material objectMaterial, Material flatMaterial)
+    {
+        if (sourceName.Contains("NormalSimple"))
+        {
+            return simpleMaterial;
+        }
+        else if (sourceName.Contains("NormalObject"))
+        {
+            return objectMaterial;
+        }
+        else if (sourceName.Contains("NormalFlat"))
+        {
+            return flatMaterial;
+        }
+        else
+        {
+            return baseMaterial;
+        }
+    }
 }
